Converting a quantity between two units only works when the conversion row is stored in one exact direction. If the only row says one box holds 50 pieces, then converting boxes to pieces works. Converting pieces back to boxes throws the "wrong conversion factor" error, so users have to enter a second, inverse row by hand and keep the two in step. The conversion should also use the opposite row when the direct one is missing, dividing by its factor.

Screens also need a way to ask whether two units can be converted at all, instead of catching the exception.

Today GetGiaTri_HoanDoi does one lookup. If the two codes are equal, it returns soLuong straight away. Otherwise it selects HeSo from tbDVTHoanDoi for the row whose MaDVT_Goc is maDVT_QuyDoi and whose MaDVT_HoanDoi is maDVT_Chuan, and multiplies soLuong by that factor. The existing comment says a missing row comes back from DBcommon.GetValue_SQL as an empty string. In that case the method throws a plain Exception with the message "Dữ liệu hệ số quy đổi trong ĐVT không đúng". The method never considers the row that pairs the same two units the other way round.

Take a row with MaDVT_GOC "CQ1", MaDVT_HOANDOI "CQ2" and HeSo 50. GetGiaTri_HoanDoi(3, "CQ2", "CQ1") looks up source CQ1 and exchanged CQ2, finds 50, and returns 150; the program already relies on this. GetGiaTri_HoanDoi(150, "CQ1", "CQ2") looks up source CQ2 and exchanged CQ1. There is no such row, so it throws, even though the table holds everything needed to answer 3. The only workaround is a second row CQ2→CQ1. HeSo is an int, so that row cannot even hold the 1/50 it would need. The inverse cannot be stored as a row at all, so it has to be computed.

The fix is a fallback inside GetGiaTri_HoanDoi. The direct lookup stays first and keeps its exact behaviour, including multiplication and whatever the stored HeSo is. Only when that lookup yields an empty string do I run the same query again with the two codes swapped. That means source maDVT_Chuan and exchanged maDVT_QuyDoi. If that row exists, the result is soLuong divided by its HeSo. With the CQ1/CQ2 row above, GetGiaTri_HoanDoi(150, "CQ1", "CQ2") now returns 150 / 50 = 3 instead of throwing. GetGiaTri_HoanDoi(3, "CQ2", "CQ1") still finds the direct row first and returns 150, exactly as before.

I considered a different approach: query both directions at once with an OR and decide in C# which row came back. That needs a result set rather than the single value that GetValue_SQL returns. It also brings back the question of which row wins when both exist. Two sequential single-value lookups keep the direct row authoritative without any extra rule. They also cost nothing extra in the common case, because the second query only runs when the first finds nothing.

Since the same SELECT now runs with two different pairings, I move the statement text into a protected constant beside the stored-procedure names. I also add a small private helper that takes a source code and an exchanged code, builds the two SqlParameter objects named by fn_MaDVT_GOC and fn_MaDVT_HOANDOI as the method does today, and returns GetValue_SQL's string. Fresh parameter objects are created on every call, so the two lookups never share a SqlParameter instance.

The direct call passes maDVT_QuyDoi as the source and maDVT_Chuan as the exchanged unit, the same pairing as today. The old comment warning about that pairing moves to the call site. I reword it to describe the helper's arguments rather than parameters it no longer builds inline.

The error message is now thrown from more than one spot, so I also lift it into a protected constant. I copy its text character for character, so the message a caller sees does not change.

Division brings one new failure that multiplication never had. An opposite row with HeSo 0 would give infinity, or NaN for soLuong 0, and either would flow silently into totals. A zero factor in the opposite row means the data is unusable for this direction, so I throw the same exception with the same message as for a missing row. The direct path is left alone. A direct row with HeSo 0 still returns 0, as it does now, because changing that result is not part of this task. If the opposite row's value cannot be parsed, Convert.ToDouble throws, just as the direct path already would. The surrounding catch rethrows it unchanged.

Precedence matters when both rows exist, for example CQ1→CQ2 with 50 and a hand-entered CQ2→CQ1 with some other value. The direct row always wins, so existing data that already carries explicit inverse rows converts exactly as before. The fallback only turns cases that throw today into answers. No call that succeeds today changes its result. The equal-code shortcut stays in front, still ordinal and case-sensitive, and its comment stays true.

The second need is a way to ask before converting. Today a screen that wants to offer a unit in a drop-down has only one way to find out whether conversion is possible: call GetGiaTri_HoanDoi and catch the exception. I add a public static predicate that takes the same two codes in the same order as GetGiaTri_HoanDoi. It returns true for equal codes, for a direct row, or for an opposite row whose HeSo is not zero. In other words, it is true exactly when GetGiaTri_HoanDoi would find a usable factor.

The predicate mirrors the conversion's order of checks, so the two cannot disagree about which row counts. It uses the same helper, so it cannot drift from the SQL used for the conversion. Database errors propagate as they do from the neighbouring static methods, through the same catch-and-rethrow shape the file uses for GetDVTHoanDoi_DVTGoc.

The method's doc comment currently describes only the multiplying direction and says a missing row throws. I rewrite it to describe both lookups, give a divide example alongside the existing multiply one, and name the zero-factor case. The class summary gets one sentence saying that conversion reads a row in either direction, so someone reading only the top of the class does not assume inverse rows are required.

Nothing else in the class changes. Insert, update, hidden handling, the count and select methods and the getDataTable helpers are unaffected. The stored table format and the procedure names stay exactly as they are, so no server-side object needs touching.

A test should pin down four cases. First, GetGiaTri_HoanDoi(3, "CQ2", "CQ1") still gives 150. Second, GetGiaTri_HoanDoi(150, "CQ1", "CQ2") now gives 3 when only the CQ1→CQ2 row with factor 50 exists. Third, a pair with no row in either direction still throws an Exception carrying the unchanged message. Fourth, when both directions are stored, the direct factor is used and not the reciprocal of the other. A further case worth covering is an opposite-only row with HeSo 0, which should throw rather than return infinity. For the predicate, the test should check true for equal codes, for a direct-only pair and for an opposite-only pair, and false for an unrelated pair.

@@ -9,6 +9,7 @@
     /// Row object and data access for tbDVTHoanDoi. Each row pairs a source unit code (MaDVT_GOC)
     /// with an exchanged unit code (MaDVT_HOANDOI) and an integer factor HeSo. Every method opens
     /// its own connection and closes it in finally, so no connection lasts beyond a call.
+    /// Quantity conversion reads a row in either direction, so an inverse row need not be stored.
     /// </summary>
     public class Cls_DVTHoanDoi
     {
@@ -21,6 +22,9 @@
         protected const string st_DVTHoanDoi_SelectAll_Key = "st_DVTHoanDoi_SelectAll_Key";
         protected const string st_DVTHoanDoi_SelectByID = "st_DVTHoanDoi_SelectByID";
         protected const string st_DVTHoanDoi_SelectByID_Stand = "st_DVTHoanDoi_SelectByID_Stand";
+
+        protected const string sql_HeSo_Cap = "Select HeSo From tbDVTHoanDoi Where MaDVT_Goc=@MaDVT_Goc AND MaDVT_HoanDoi=@MaDVT_HoanDoi";
+        protected const string msg_HeSo_Sai = "Dữ liệu hệ số quy đổi trong ĐVT không đúng";
 
         #region Field Name
 
@@ -583,10 +587,13 @@
         }
         #endregion
         /// <summary>
-        /// Converts a quantity by the stored factor. Equal codes return soLuong without a query.
-        /// Otherwise it reads HeSo from the row whose source unit is maDVT_QuyDoi and whose
-        /// exchanged unit is maDVT_Chuan, and multiplies: HeSo 12 and soLuong 3 give 36. A missing
-        /// row comes back as an empty string and throws with the message shown.
+        /// Converts a quantity by the stored factor, in either direction. Equal codes return
+        /// soLuong without a query. It first reads HeSo from the row whose source unit is
+        /// maDVT_QuyDoi and whose exchanged unit is maDVT_Chuan, and multiplies: HeSo 12 and
+        /// soLuong 3 give 36. When that row is missing it reads the opposite row, whose source unit
+        /// is maDVT_Chuan and whose exchanged unit is maDVT_QuyDoi, and divides: HeSo 12 and
+        /// soLuong 36 give 3. If neither row exists, or the opposite row has HeSo 0, it throws with
+        /// the message in msg_HeSo_Sai.
         /// </summary>
         public static double GetGiaTri_HoanDoi(double soLuong,string maDVT_Chuan,string maDVT_QuyDoi)
         {
@@ -595,14 +602,46 @@
                 // This comparison is ordinal and case-sensitive, so codes that differ only in case
                 // still go to the database.
                 if ( maDVT_Chuan  == maDVT_QuyDoi) return soLuong ;
-                string sSql = "Select HeSo From tbDVTHoanDoi Where MaDVT_Goc=@MaDVT_Goc AND MaDVT_HoanDoi=@MaDVT_HoanDoi"    ;
-                // Note the pairing: maDVT_QuyDoi fills the MaDVT_Goc parameter and maDVT_Chuan
-                // fills MaDVT_HoanDoi.
-                SqlParameter p_1   = new SqlParameter(Cls_DVTHoanDoi.fn_MaDVT_GOC, maDVT_QuyDoi)        ;
-                SqlParameter p_2   = new SqlParameter(Cls_DVTHoanDoi.fn_MaDVT_HOANDOI , maDVT_Chuan)      ;
-                string heSo = DBcommon.GetValue_SQL(sSql, new[]{p_1,p_2}) ;
-                if (heSo == string.Empty ) throw new System.Exception("Dữ liệu hệ số quy đổi trong ĐVT không đúng");
-                return Convert.ToDouble(heSo) * soLuong;                
+                // Note the pairing: maDVT_QuyDoi is passed as the source unit (MaDVT_Goc) and
+                // maDVT_Chuan as the exchanged unit (MaDVT_HoanDoi).
+                string heSo = getHeSo_Cap(maDVT_QuyDoi, maDVT_Chuan);
+                if (heSo != string.Empty) return Convert.ToDouble(heSo) * soLuong;
+                // No direct row: use the opposite pairing and divide by its factor.
+                string heSo_Nguoc = getHeSo_Cap(maDVT_Chuan, maDVT_QuyDoi);
+                if (heSo_Nguoc == string.Empty) throw new System.Exception(msg_HeSo_Sai);
+                double heSo_Chia = Convert.ToDouble(heSo_Nguoc);
+                if (heSo_Chia == 0) throw new System.Exception(msg_HeSo_Sai);
+                return soLuong / heSo_Chia;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Reads HeSo of the row with the given source and exchanged unit; a missing row comes back
+        /// as an empty string.
+        /// </summary>
+        private static string getHeSo_Cap(string maDVT_Goc, string maDVT_HoanDoi)
+        {
+            SqlParameter p_1 = new SqlParameter(Cls_DVTHoanDoi.fn_MaDVT_GOC, maDVT_Goc);
+            SqlParameter p_2 = new SqlParameter(Cls_DVTHoanDoi.fn_MaDVT_HOANDOI, maDVT_HoanDoi);
+            return DBcommon.GetValue_SQL(sql_HeSo_Cap, new[] { p_1, p_2 });
+        }
+
+        /// <summary>
+        /// Takes the codes in the same order as GetGiaTri_HoanDoi and tells whether it finds a usable
+        /// factor: equal codes, a direct row, or an opposite row whose HeSo is not 0.
+        /// </summary>
+        public static bool CoTheHoanDoi(string maDVT_Chuan, string maDVT_QuyDoi)
+        {
+            try
+            {
+                if (maDVT_Chuan == maDVT_QuyDoi) return true;
+                if (getHeSo_Cap(maDVT_QuyDoi, maDVT_Chuan) != string.Empty) return true;
+                string heSo_Nguoc = getHeSo_Cap(maDVT_Chuan, maDVT_QuyDoi);
+                return heSo_Nguoc != string.Empty && Convert.ToDouble(heSo_Nguoc) != 0;
             }
             catch (System.Exception e)
             {
